The combo box keeps its entries current only for collections that raise ICollectionEvents. A plain list that changes after being assigned stays stale on screen. Callers in any assembly should be able to ask for the entries to be read again, even when no collection is assigned.

HandleEvents casts the collection to ICollectionEvents and returns when the cast gives null, so an ordinary List or array never gets a handler attached. The comment there admits it: such collections are shown as they were when Enumerable was set. The code that rebuilds the entries already exists in OnEnumerableChanged, but it is internal and takes an event sender and ICollectionEventArgs, which a caller with a plain list has no reason to own. VideoCameraMonitorView already calls that handler directly, and I take that as a sign that an explicit refresh is useful.

I make the existing body a public, parameterless ReloadItems and let OnEnumerableChanged call it. Event-driven and requested refreshes then share one path, starting with the capture of SelectedValue and the call to UpdateComboBox, and the handler keeps its signature for its subscriptions and direct callers. Simply making the handler public would force callers to invent event arguments, and polling plain collections would be costly and surprising. ReloadItems also suits a change of GetItemString: entries with empty text are skipped while the list is being built, so a new delegate that hides or reveals elements needs a rebuild to take effect.

A public entry point breaks the assumption written in UpdateComboBox, that it is reached only through events of a subscribed collection. With Enumerable null, the foreach there throws a NullReferenceException after both lists are cleared. I return once Items and m_values are empty, which is the right content for no collection. A direct call to OnEnumerableChanged in that state benefits too: it no longer throws. The two comments that would become false are corrected along with this.

Take a List of strings holding "a" and "b", assigned and then extended with "c". At present no handler is attached, so the box stays at two entries; after ReloadItems it enumerates the list again and shows three. A test should pin that down, along with a selected "b" surviving the reload, and a reload with Enumerable null leaving Items and Values empty without an exception. It should also check that a collection that does raise events still refreshes by itself.

@@ -135,6 +135,15 @@
 
     internal void OnEnumerableChanged(object sender, ICollectionEventArgs e)
     {
+      ReloadItems();
+    }
+
+    /// <summary>
+    /// Reads Enumerable again and tries to keep the selection. Call it after changing a collection
+    /// that does not raise ICollectionEvents, or after changing GetItemString.
+    /// </summary>
+    public void ReloadItems()
+    {
       object _oldValue = SelectedValue;
       UpdateComboBox();
       // The old selection is looked up without throwing; with AutoPopulate a vanished value is
@@ -154,7 +163,8 @@
 
     private void HandleEvents(IEnumerable enumerable, bool handle)
     {
-      // Collections without ICollectionEvents are shown as they were when Enumerable was set.
+      // Collections without ICollectionEvents are shown as they were when Enumerable was set or
+      // ReloadItems was last called.
       ICollectionEvents events = enumerable as ICollectionEvents;
       if (events == null) return;
 
@@ -174,10 +184,11 @@
 
     private void UpdateComboBox()
     {
-      // Needs m_enumerable to be non-null; it is reached only through events of the subscribed
-      // collection.
       Items.Clear();
       m_values.Clear();
+
+      // ReloadItems may be called while no collection is assigned; the list is then just empty.
+      if (m_enumerable == null) return;
 
       foreach (object element in m_enumerable) {
         Item item = new Item(this, element);
